When a test waits on the running game and the wait runs out, the failure says only that a condition was false. It does not show what the test was waiting for, whether frames were running, or whether the login failed or never got an answer.

A wait that runs out should explain itself: what was awaited, in the test's own words if it gives any, how long it waited, how many frames and how much game time ran, and where the login stands. This should also cover waits during start and restart. Existing calls and the ten-second limit stay as they are.

RunUntil drives the game forward while the condition is false and less than ten seconds of real time have gone by, and then asks the condition once more inside a bare Assert.True. If the wait runs out, the assertion knows one thing, that a boolean was false. Everything the loop learned on the way is thrown away: it never counts its frames, and the stopwatch reading ends up nowhere.

That matters because these waits depend on something outside the test's own thread. The comment says frames run while the server answers, and the login can be answered by the server stand-in or fail without one. So a failed wait has several quite different causes: the login failed, no answer came, the login went through but the awaited state never followed, or a frame blocked and ate the time. Today all of them look the same, and telling them apart means rerunning under a debugger.

I want the failure text to separate those cases. The frame count together with the real time shows whether the game was moving at all. Game time follows from the count, since every frame in this loop has the same 0.02 step. The login state covers the server side. The last piece, what was awaited, only the test knows, so RunUntil takes an optional description after the condition. StartGame and Restart accept it too and hand it on, because they wait through the same method.

A description has to be optional, since existing calls pass only a condition or nothing. SettingsTests, for one, calls Game.Restart() with no arguments, and that must keep compiling and behaving as it does. When no words are given I still want the text to say which kind of wait ran out, so a start, a restart and a plain wait each get their own default phrase. Restart calls StartGame, so it has to fill in its phrase before handing over, otherwise a restart would be reported as a start. Source calls are safe with a trailing optional parameter; a place that turns one of these methods into a delegate could be affected, which is unlikely but worth a check.

For the login I can build on what LoginAnswered already does. It combines isOnline with a reflected read of the private notLoggedIn field, and the report needs those two facts separately. Moving the reflected read into a small private method lets LoginAnswered keep its exact meaning, online or failed, in the same order, while the report uses the same read. Copying the reflection into the report would leave the field's name in two places to keep in step.

The report has one case LoginAnswered does not deal with. A wait may run in a test that never brought the data owner up, and reading an instance field from a null Instance throws. An exception while composing the message would hide the very failure being described, so the state method checks for the missing owner before it reads the field and says so in words. Online is tested first, as in LoginAnswered. If notLoggedIn were ever renamed, the read would still throw, in the report as in LoginAnswered; I accept that, because the field is already a dependency of this code.

I considered sampling the login on every frame, so the text could say when it changed. That would put a reflected read and a server query into every passing wait, including waits that have nothing to do with the login. Reading it once, only after the condition has failed, leaves passing tests with nothing more than a counter and one extra stopwatch reading. I also considered giving up as soon as the login fails, but a test may wait for something that comes true after that, so the limit remains the only way out.

The check itself must not get weaker. The condition is still asked in the loop and once more after it, and that last answer still decides. I keep it in a local so that the message can be built only when it is false. The elapsed time is read before that last question, so a slow condition does not inflate the figure on its final call. The ten seconds and the step become named constants because the report multiplies by the step and should not carry its own copy of the number.

Take a wait for "the saved gold" where the login fails and 400 frames fit into the limit. The present lines fail with nothing beyond true expected, false found. The new lines fail with "Waited 10.0 s for the saved gold: 400 frames ran, 8.0 s of game time. Login: failed." A condition that is true from the beginning runs zero frames and passes silently under both. The numbers are formatted with the invariant culture, so a machine set to a decimal comma prints the same text.

A test of this would pass a condition that never holds and pin down that the exception's message contains the given description and the login state, at the price of a full ten-second wait. A second would do it without a data owner and expect the failure text rather than a reflection error. It is also worth pinning that Restart without a description names the restart and not the start.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -13,11 +14,12 @@
 {
 	// The game's root as the first scene brings it up: the persistent data owner, with the model of
 	// the player on this device (from the template when the prefs are empty). With until, frames run
-	// until it holds (e.g. the server has logged the player in).
-	public static IDataModel StartGame(Func<bool> until = null)
+	// until it holds (e.g. the server has logged the player in); what names it in the failure of a
+	// wait that runs out.
+	public static IDataModel StartGame(Func<bool> until = null, string what = null)
 	{
 		new GameObject("DataOwner").AddComponent<DataOwnerSample>().showAfterInit = new GameObject[0];
-		if (until != null) RunUntil(until);
+		if (until != null) RunUntil(until, what ?? "the start's condition");
 		return DataOwnerSample.DataModel;
 	}
 
@@ -30,20 +32,35 @@
 
 	// The game is closed and started again on the same device: the new owner reads the saved prefs
 	// file, with no server save loaded yet.
-	public static IDataModel Restart(Func<bool> until = null)
+	public static IDataModel Restart(Func<bool> until = null, string what = null)
 	{
 		EngineHost.Quit();
 		EngineHost.Reset();
 		EngineHost.ReloadPrefs();
 		ServerActions.ServerActions.dataAvailableReset();
-		return StartGame(until);
+		return StartGame(until, what ?? "the restart's condition");
 	}
 
 	// The owner's login is answered (by the server stand-in, or failed without one).
 	public static bool LoginAnswered()
 	{
-		return ServerActions.ServerActions.isOnline() || (bool)typeof(DataOwnerSample)
+		return ServerActions.ServerActions.isOnline() || LoginFailed();
+	}
+
+	// The owner has given the login up. Needs an owner.
+	static bool LoginFailed()
+	{
+		return (bool)typeof(DataOwnerSample)
 			.GetField("notLoggedIn", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(DataOwnerSample.Instance);
+	}
+
+	// Where the login stands, in words for a failed wait. A test may wait with no owner up, and the
+	// report must not throw in place of the failure it describes.
+	static string LoginState()
+	{
+		if (ServerActions.ServerActions.isOnline()) return "online";
+		if (DataOwnerSample.Instance == null) return "no data owner";
+		return LoginFailed() ? "failed" : "not answered";
 	}
 
 	// Runs frames for seconds of game time, fewer if until holds before.
@@ -53,16 +70,32 @@
 			EngineHost.Frame(step);
 	}
 
-	// Runs frames while the server answers, for up to 10 seconds.
-	public static void RunUntil(Func<bool> done)
+	// The real time a wait may take, and the game time of each of its frames.
+	const double WaitSeconds = 10;
+	const float WaitStep = 0.02f;
+
+	// Runs frames while the server answers, for up to WaitSeconds. A wait that runs out fails with
+	// what it waited for (in the test's words, if given), how far the frames got and the login's state.
+	public static void RunUntil(Func<bool> done, string what = null)
 	{
 		Stopwatch watch = Stopwatch.StartNew();
-		while (!done() && watch.Elapsed.TotalSeconds < 10)
+		int frames = 0;
+		while (!done() && watch.Elapsed.TotalSeconds < WaitSeconds)
 		{
-			EngineHost.Frame(0.02f);
+			EngineHost.Frame(WaitStep);
+			frames++;
 			Thread.Sleep(5);
 		}
-		Assert.True(done());
+		double waited = watch.Elapsed.TotalSeconds;
+		bool held = done();
+		Assert.True(held, held ? null : WaitReport(what ?? "the test's condition", waited, frames));
+	}
+
+	static string WaitReport(string what, double waited, int frames)
+	{
+		return string.Format(CultureInfo.InvariantCulture,
+			"Waited {0:0.0} s for {1}: {2} frames ran, {3:0.0} s of game time. Login: {4}.",
+			waited, what, frames, frames * WaitStep, LoginState());
 	}
 
 	public static T Add<T>(string name, Component parent = null) where T : Component
